Cleaning a vector shape whose energy offsets vary along its length sends the shape in several batches, and the last batch follows different rules from the rest. In alignment mode the earlier batches still load cleaning laser settings into the scanner. Outside it, the last batch goes out unconfigured when the job has no welding vector data. If an earlier batch fails, it is sent a second time. Every batch should be configured outside alignment mode and never in it, and the first failed output should end the shape with that failure reported. Batch boundaries must stay as they are.

ProcessCleaningVectors walks the segments, gathers them in cleanSegments, and cuts a batch wherever two neighbouring EnergyOffsetVectorOptimized values differ. The trouble is that a batch can be sent from two places. One sits inside the segment loop and handles every batch that ends at an offset change. The other sits after the loop and handles whatever is left. They are largely the same code but do not agree.

The clearest disagreement is alignment mode. The code after the loop tests AlignmentMode and leaves the scanner's configuration alone when it is on. The code inside the loop calls ConfigVectorsScan unconditionally, and its own comment admits that it has neither the Vectors check nor the alignment check. So whether alignment mode is respected depends on whether the offsets happen to vary, which nobody operating the machine would expect.

The second disagreement is the Vectors test. After the loop, a null weldingData.Vectors skips the configuration, with a remark that no wobble has been configured. That reason belongs to welding. The cleaning laser table is read from weldingData.VectorsCleaning, and the configuration comes from ToWeld_Clean_Config_Data, which is called before the test in any case. A cleaning shape that forms a single batch and has no Vectors data is therefore output with whatever the library was last given.

The third problem is what happens on failure. When OutputVectors fails inside the loop, the code sets shape.Failed and breaks, but cleanSegments is emptied only after a successful output. The list still holds the failed batch, so the check for a non-empty list after the loop passes and the same segments go out again. If the second attempt succeeds, rc is overwritten with OK, and the timing update that runs later probably raises its timeline event without the error flag, although the shape is marked failed.

Take three segments with offsets 0, 0 and 10 in alignment mode, on a shape that is not text. At index 1 the values 0 and 10 differ, so the first two segments form a batch and ConfigVectorsScan is called for them. The third segment is left for the code after the loop, which skips configuration. Today that is one configuration call in a mode that should make none. With the new lines the batches are still two segments and one segment, and neither is configured.

Now take offsets 0, 10 and 10 outside alignment mode, and let the output of the first segment fail. Today the loop breaks with that one segment still in the list, it is configured and sent a second time, and the other two are never sent. With the new lines the first segment is sent once, the failure is logged once, and rc keeps the failing code. The other two still do not go out, which matches how an early failure already ends the loop today.

The smallest repair would be to copy the alignment test into the loop and add a retVal test after it. That would cure most of the symptoms and leave two copies of the laser table handling that could drift further apart. I prefer to have one place that sends a batch, so that a rule for cleaning batches can only be written once.

So I let the segment loop do nothing but divide. When the offset changes, the current list goes into a list of batches and a fresh list takes its place. After the loop the remaining segments, if there are any, become the last batch. A foreach over the batches then runs the body that today serves only the last one. I keep that body rather than the one in the loop because it already has the alignment branch.

Putting the list itself into the collection means it must not be cleared and reused, or every batch would end up empty or shared. That is why a new List is assigned at each boundary, and why the closing cleanSegments.Clear() goes away: the lists are local and nothing needs them afterwards.

I drop the Vectors test instead of extending it to every batch. Extending it would be a regression, because the earlier batches of a shape without Vectors data are configured today and would stop being so. Without the test, a single-batch shape in that situation now receives its own cleaning settings, and the values that the library returns are written back into its laser table as they are for other shapes. This is a visible difference, and I think it is the correct one.

The order of work around the laser table matters too. On an OK result the returned frequency, power, pulse width and velocity overwrite the matching rows, so a later batch starts from values the library has adjusted. Building the table entries inside the foreach, once per batch, keeps that chain as it is. Converting the table once before the foreach would be tidier but would quietly change what the second batch sends.

A rejected ConfigVectorsScan is a neighbouring matter that I leave alone. Both copies today skip the copying back and then output anyway, with rc replaced by the result of OutputVectors, and that remains so. Turning it into a failure would be a policy decision that probably concerns the marking and welding paths as well, so it should not slip in through a change about batches.

The boundaries themselves do not move, because the conditions that choose them are untouched. Text shapes and shapes with at most one offset entry still fall through to a single batch, and a shape without segments yields no batch at all, so nothing is configured or sent. The signature and the boolean result also stay. The caller in the main ScanPack code ignores that result, so shape.Failed and the return code given to the timing update are what really carry a failure, and both now agree.

A test should pin the number of ConfigVectorsScan and OutputVectors calls. For offsets 0, 0, 10 I would expect two of each normally, and no configuration calls with two outputs in alignment mode. A third case should fail the first output and expect exactly one output call and a failed shape, and a fourth should run a single batch with Vectors null and expect one configuration call. The library calls are static, so such tests probably need a stand-in for the scanner library, and whether the test project has one still has to be checked.

@@ -771,7 +771,9 @@
         /// <summary>
         /// Cleans vectors in batches: consecutive segments that share the same
         /// EnergyOffsetVectorOptimized value are output together, with ConfigVectorsScan called
-        /// before each batch. Text shapes skip the grouping and go out as one batch.
+        /// before each batch unless in alignment mode. Text shapes skip the grouping and go out as
+        /// one batch. The first batch whose output fails marks the shape failed, and the batches
+        /// after it are not sent.
         /// EnergyOffsetVectorOptimized must not be null, because its Count is read for every
         /// segment.
         /// </summary>
@@ -789,6 +791,10 @@
                 GetShapeStartTime(shape);
 
             int i = 0;
+
+            // The segments are only divided into batches here; all batches are configured and output
+            // by the single loop further down, so the same rules apply to each of them.
+            List<List<LineSegment>> cleanBatches = new List<List<LineSegment>>();
 
             List<LineSegment> cleanSegments = new List<LineSegment>();
 
@@ -802,54 +808,10 @@
 
                     if (shape.EnergyOffsetVectorOptimized.ElementAt(i) != shape.EnergyOffsetVectorOptimized.ElementAtOrDefault(i + 1))
                     {
-                        ScanPackHelper.ScanPackLib.Scan_Vectors_Config_Data vecConfig = weldingData.ToWeld_Clean_Config_Data();
-
-                        ScanPackHelper.ScanPackLib.Laser_Table_Entry[] lte = new ScanPackHelper.ScanPackLib.Laser_Table_Entry[weldingData.VectorsCleaning.VectorsCleaning.LaserTable.Count];
-
-                        ScanPackHelper.ScanPackLib.Laser_Table_Entry_Bag lteb;
-                        lteb = new ScanPackHelper.ScanPackLib.Laser_Table_Entry_Bag();
-
-                        uint numlines = 0;
-
-                        for (int x = 0; x < weldingData.VectorsCleaning.VectorsCleaning.LaserTable.Count; x++)
-                        {
-                            lte[x] = weldingData.VectorsCleaning.VectorsCleaning.LaserTable.ElementAt(x).To_Laser_Table_Entry();
-                        }
-
-                        // The call receives the laser table and room for 8 returned entries. On
-                        // OK, the returned entries overwrite the frequency, power, pulse width and
-                        // velocity of the matching table rows, up to the smaller of numlines and
-                        // the table size. Unlike the final batch, this call has no Vectors or
-                        // alignment-mode check.
-                        rc = (ScanPackHelper.SPK_RC)ScanPackHelper.ScanPackLib.ConfigVectorsScan(this.Sdh, ref vecConfig, lte, lte.GetLength(0), ref lteb, 8, ref numlines);
-
-                        if (rc == ScanPackHelper.SPK_RC.OK)
-                        {
-                            for (int p = 0; p < numlines && p < weldingData.VectorsCleaning.VectorsCleaning.LaserTable.Count; ++p)
-                            {
-                                weldingData.VectorsCleaning.VectorsCleaning.LaserTable.ElementAt(p).Frequency = lteb.laser_table_entries[p].Frequency;
-                                weldingData.VectorsCleaning.VectorsCleaning.LaserTable.ElementAt(p).Power = lteb.laser_table_entries[p].Power;
-                                weldingData.VectorsCleaning.VectorsCleaning.LaserTable.ElementAt(p).PulseWidth = lteb.laser_table_entries[p].PulseWidth;
-                                weldingData.VectorsCleaning.VectorsCleaning.LaserTable.ElementAt(p).Velocity = lteb.laser_table_entries[p].Velocity;
-                            }
-                        }
-
-                        rc = OutputVectors(cleanSegments.ToArray(), shape);
-
-                        if (rc != ScanPackHelper.SPK_RC.OK)
-                        {
-                            // Mark the welding task failed and log the error
-                            shape.Failed = true;
-
-                            Logger.TraceError(this, "ExecuteWeld", Logger.EventID.ActionFailed, "OutputVectors Failed, " + ScanPackFailedMessage(rc));
-
-                            retVal = false;
-
-                            break;
-                        }
-
-                        // The batch is emptied only after a successful output.
-                        cleanSegments.Clear();
+                        // The offset changes after this segment, so the batch ends here. A new list
+                        // is started because the finished one now belongs to cleanBatches.
+                        cleanBatches.Add(cleanSegments);
+                        cleanSegments = new List<LineSegment>();
                     }
                 }
                 else
@@ -860,9 +822,14 @@
                 i += 1;
             }
 
-            // Flushes the remaining batch. For text shapes, or shapes with at most one offset
-            // entry, this batch holds every segment.
+            // Closes the last batch. For text shapes, or shapes with at most one offset entry,
+            // this batch holds every segment.
             if (cleanSegments.Count != 0)
+                cleanBatches.Add(cleanSegments);
+
+            // The laser table is converted again for each batch, because the values returned for
+            // one batch are written back to the table and carried into the next.
+            foreach (List<LineSegment> batch in cleanBatches)
             {
                 ScanPackHelper.ScanPackLib.Scan_Vectors_Config_Data vecConfig = weldingData.ToWeld_Clean_Config_Data();
 
@@ -878,15 +845,12 @@
                     lte[x] = weldingData.VectorsCleaning.VectorsCleaning.LaserTable.ElementAt(x).To_Laser_Table_Entry();
                 }
 
-                // When Vectors is null or alignment mode is on, the final batch skips
-                // ConfigVectorsScan, and nothing is copied back because numlines stays 0.
-                if (weldingData.Vectors == null)
-                {
-                    // Not an error
-                    // No wobble has been configured
-                    rc = ScanPackHelper.SPK_RC.OK;
-                }
-                else if (AlignmentMode == true)
+                // Alignment mode skips ConfigVectorsScan, and nothing is copied back because
+                // numlines stays 0. Otherwise the call receives the laser table and room for 8
+                // returned entries. On OK, these overwrite the frequency, power, pulse width and
+                // velocity of the matching table rows, up to the smaller of numlines and the
+                // table size.
+                if (AlignmentMode == true)
                 {
                     rc = ScanPackHelper.SPK_RC.OK;
                 }
@@ -906,7 +870,7 @@
                     }
                 }
 
-                rc = OutputVectors(cleanSegments.ToArray(), shape);
+                rc = OutputVectors(batch.ToArray(), shape);
 
                 if (rc != ScanPackHelper.SPK_RC.OK)
                 {
@@ -916,10 +880,12 @@
                     Logger.TraceError(this, "ExecuteWeld", Logger.EventID.ActionFailed, "OutputVectors Failed, " + ScanPackFailedMessage(rc));
 
                     retVal = false;
-                }
-            }
-
-            cleanSegments.Clear();
+
+                    // No further batch is sent, so rc still holds this failure for the timing
+                    // update below.
+                    break;
+                }
+            }
 
             // Fill data is processed only when every batch was output successfully.
             if (retVal == true)
